The ELO analysis dialog repeats the same message-box plumbing several times. Plain notices are shown with a hand-written `MessageBox.Show` call each, and the "ELO-Auswertung" title is typed out twice. The yes/no confirmation sits inline as a long comparison against `MessageBoxResult.Yes`. The rule for which result rows count as a real rating change is buried inside the apply handler.

The apply flow should read as its steps: recalculate, pick changed rows, confirm, snapshot, write back, show standings. The change-detection rule should be stated once. Every message text, title, button set and the apply behaviour must stay exactly as they are.

Today `Apply_Click` carries most of the dialog's noise. It recalculates through `Calculate` and then filters `_results` with an inline lambda: `r.OldRating.HasValue && r.NewRating.HasValue && r.OldRating != r.NewRating`. It shows "Es gibt keine berechenbaren ELO-Werte." with a spelled-out `MessageBox.Show(text, "ELO-Auswertung")`. It asks for confirmation with a five-line `MessageBox.Show` call compared against `MessageBoxResult.Yes`. After writing back the ratings it shows another notice under the same "ELO-Auswertung" title. `Calculate` does the same kind of two-argument call for the K-factor warning. So three places build an informational box by hand, two of them repeat a title literal, and one builds a question box inline. That is why the handler is hard to read as a sequence of steps.

I want small private helpers that name what each call means. `Inform(message, title)` covers the plain OK box and takes "ELO-Auswertung" as its default title. `Confirm(message, title)` returns true only when the user answers Yes to a `MessageBoxButton.YesNo` / `MessageBoxImage.Question` box. The title becomes a private constant, which also lets it serve as the default parameter value. The K-factor warning keeps its own title "K-Faktor prüfen" by passing it explicitly. None of the boxes gets an owner today, so the helpers deliberately set none either. That keeps the dialogs behaving exactly as before.

The row filter becomes a static predicate, `IsRatingChange`, with the same three conditions. The comment that explains which rows are written back moves onto it, because that is where the rule now lives. The call site becomes `_results.Where(IsRatingChange).ToList()`. I keep `HasValue` on both sides followed by the nullable inequality, rather than rewriting it to pattern matching. Once both values are present, the lifted `!=` compares the underlying values, so the meaning is already exact and needs no change.

One alternative is to wrap the whole apply sequence (snapshot, write-back, standings) into a single method. I decided against it. That sequence's order carries meaning: `EloSnapshotStore.Set` has to run before any `Player.Rating` is overwritten, and the existing comment says so right next to it. Hiding that inside another method would make the ordering guarantee harder to see. The duplication is in the message boxes and the predicate, so that is what I fold. `EloSnapshotStore.Latest` and the `FinalStandingsWindow` call stay untouched. So does the closing `DialogResult = true`.

Edge cases are mostly about keeping the predicate identical. A row whose old rating is 1500 and new rating is 1500 fails the inequality today and under `IsRatingChange`, so it is not written back. A row with a null old rating and a new rating of 1520 fails the first `HasValue` check in both versions and is also skipped. A row going from 1500 to 1516 passes in both and gets `Rating = 1516`. If every row is filtered out, `changed.Count == 0` still leads to the same "keine berechenbaren ELO-Werte" notice under "ELO-Auswertung" and an early return.

For the confirmation, the old code returns when the result is anything other than `MessageBoxResult.Yes`. The new code returns when `Confirm` is false, and `Confirm` is true exactly for Yes. With a YesNo box the only other answer is No (the box cannot be closed without choosing one of the two), so both versions return in the same cases. For an invalid K such as "0", `Calculate` still shows "Bitte einen K-Faktor zwischen 1 und 100 eingeben." titled "K-Faktor prüfen" and returns false. The apply handler still stops there.

The constructor and callers see nothing different. `MainWindow` creates the dialog with the tournament and pairings and shows it modally. The public constructor signature is unchanged, and no public member is added or renamed. The helpers and the constant are private. Every text literal is carried over character for character, including the "\n\n" in the confirmation prompt.

A test worth adding would pin `IsRatingChange` directly. It should cover both values present and equal, both present and different, and either one null, because that predicate now decides what gets written back. UI-level tests of the message boxes are not practical here. The important property is that the apply path still calls `EloSnapshotStore.Set` with the full `_results` list before assigning any rating, and that order stays visible in the handler.

@@ -20,6 +20,8 @@
         private readonly IEnumerable<Pairing> _pairings;
         private List<EloResult> _results = new();
 
+        private const string ResultTitle = "ELO-Auswertung";
+
         public EloAnalysisWindow(Tournament tournament, IEnumerable<Pairing> pairings)
         {
             InitializeComponent();
@@ -39,7 +41,7 @@
             // place, the grid is left unchanged and false is returned.
             if (!int.TryParse(KFactorBox.Text, out var k) || k < 1 || k > 100)
             {
-                MessageBox.Show("Bitte einen K-Faktor zwischen 1 und 100 eingeben.", "K-Faktor prüfen");
+                Inform("Bitte einen K-Faktor zwischen 1 und 100 eingeben.", "K-Faktor prüfen");
                 return false;
             }
 
@@ -59,22 +61,16 @@
             // K-factor is what gets applied; an invalid K-factor stops the apply.
             if (!Calculate()) return;
 
-            // Only rows with both ratings and a real difference are written back; a player at 1500
-            // staying 1500, or one without an old or new rating, keeps the current Rating.
-            var changed = _results.Where(r => r.OldRating.HasValue && r.NewRating.HasValue && r.OldRating != r.NewRating).ToList();
+            var changed = _results.Where(IsRatingChange).ToList();
             if (changed.Count == 0)
             {
-                MessageBox.Show(
-                    "Es gibt keine berechenbaren ELO-Werte.",
-                    "ELO-Auswertung");
+                Inform("Es gibt keine berechenbaren ELO-Werte.");
                 return;
             }
 
-            if (MessageBox.Show(
+            if (!Confirm(
                 "Die berechneten Werte werden als neue ELO-Werte in diesem Turnier übernommen.\n\nFortfahren?",
-                "ELO-Werte übernehmen",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question) != MessageBoxResult.Yes)
+                "ELO-Werte übernehmen"))
                 return;
 
             // The snapshot holds every result row, unchanged ones included, and is taken before
@@ -83,9 +79,7 @@
             foreach (var row in changed)
                 row.Player.Rating = row.NewRating;
 
-            MessageBox.Show(
-                "Die berechneten ELO-Werte wurden übernommen. Die Endtabelle zeigt weiterhin ELO alt und ELO neu.",
-                "ELO-Auswertung");
+            Inform("Die berechneten ELO-Werte wurden übernommen. Die Endtabelle zeigt weiterhin ELO alt und ELO neu.");
             new FinalStandingsWindow(_tournament, EloSnapshotStore.Latest)
             {
                 Owner = this
@@ -96,5 +90,16 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        // Only rows with both ratings and a real difference are written back; a player at 1500
+        // staying 1500, or one without an old or new rating, keeps the current Rating.
+        private static bool IsRatingChange(EloResult r) =>
+            r.OldRating.HasValue && r.NewRating.HasValue && r.OldRating != r.NewRating;
+
+        private static void Inform(string message, string title = ResultTitle) =>
+            MessageBox.Show(message, title);
+
+        private static bool Confirm(string message, string title) =>
+            MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 }
